When the action on the results screen is disabled, nothing tells the user why. A missing spectrometer, a running measurement, an incompatible use case and invalid metadata all look the same, and a press on the spectrometer's hardware button is silently ignored. The view model should expose the one reason that currently blocks the action, remember that a hardware press was refused until the block clears or the page is left, and offer a command leading to the page where the user can deal with it, if there is one. The reason must not pass through an outdated compatibility verdict when use case loading ends. When the action is available must otherwise stay as it is.

The check behind the action command is a single conjunction of eight conditions: an active spectrometer, `IsSpectrometerActionPossible`, `IsSpectrometerActionAllowed`, no compatibility check running, a compatible use case, no loading, no deleting, and valid predefined metadata. It returns a bool, so whichever condition fails, the only thing that leaves the method is `false`. The view model knows exactly what is wrong and throws that knowledge away at the last step.

The hardware button makes this worse. `HandleButtonPress` runs the action only if the page is active and the same check passes, and otherwise does nothing. On screen a disabled button at least looks disabled, but someone holding the device gets no sign that the press arrived. A press on an inactive page should stay ignored, while a press on an active page that is refused deserves an answer.

A view could in principle rebuild the reason from the public flags, since most of the conditions are bindable properties. I do not want that. It would copy the conjunction into markup, it would need its own order of precedence, and it would drift as soon as a ninth condition appears. The view model should name the reason, and the command check should be derived from the same decision so the two cannot disagree.

So I turn the conjunction into `DetermineBlockReason`, which tests the conditions one by one and returns the first that fails as an `ActionBlockReason`, or `None`. `CanExecuteActionCommand` becomes a comparison with `None`. Each of the eight conditions maps to exactly one reason and each is tested with the same polarity as before, so the command is enabled for the same combinations of flags.

Order matters now, which it did not for a plain conjunction. No spectrometer comes first because nothing else can be fixed without one. A measurement in progress comes before a spectrometer that is not ready, because a measuring device probably also reports that it cannot perform an action, and "not ready" would be a misleading answer then. A running compatibility check comes before the incompatible verdict, since the stored verdict is out of date while the check runs. Metadata comes last, after the short-lived loading and deleting states.

Take a connected, ready spectrometer, a compatible use case, nothing loading or deleting, and `ArePredefinedMetadataValid` equal to false. The present check evaluates seven true terms and one false one and returns `false`, and that is all anyone learns. With the new method the first seven tests fall through and the last returns `MetadataInvalid`; the command is still disabled, but `BlockReason` says why and the way to the metadata page is open.

The reason has to be observable, so `BlockReason` is a property with a private setter that goes through `SetProperty`. Every setter that feeds the check already calls `SetPropertyAndRefreshCommands`, and I let each of those call `UpdateBlockReason` afterwards. The commands are refreshed before `BlockReason` is updated, which is why the can-execute checks call `DetermineBlockReason` directly instead of reading the stored property; otherwise they would be one step behind. I considered listening to the view model's own property notifications instead, but explicit calls in the setters are easier to follow and depend on no property name strings.

The use case loading handler needs care. On `Finished` it currently clears `IsCheckingCompatibility` first and recomputes `IsUseCaseCompatible` second. If the old verdict is true and the new one is false, the command check passes for a moment between the two assignments, on a verdict that is already obsolete. With a published reason the same gap would show `None` and then `UseCaseIncompatible`. In the opposite case, from false to true, it would flash `UseCaseIncompatible` before settling.

Swapping the two assignments closes that gap. While the verdict is replaced, the check is still marked as running, so the reason remains `CheckingCompatibility` unless something earlier in the order applies, and then moves straight to the final answer. The end state is identical; only the order in which the two properties notify changes.

For refused hardware presses I add `HasBlockedButtonPress`, a flag rather than an event. The hint it drives should stay for as long as the block lasts, and the reason beside it may change meanwhile, for example from loading to invalid metadata. A flag expresses that directly, and a second press during the same block needs no extra signal. It goes back to false when the reason becomes `None`, when the page is paused, and when the user follows the way out. An old press should not greet the user when the page resumes.

The last part is `ResolveBlockCommand`. The view model already navigates to spectrometer selection, use case information and metadata, so the reasons a user can act on map onto pages that exist: a missing or unready spectrometer leads to the selection, invalid metadata to the metadata page, and an incompatible use case to the information page. That last choice is a judgement, since the information page is probably where the requirements of the use case are explained. Measuring, checking, loading and deleting pass on their own, so the command is disabled for them.

I keep that mapping in one place, `GetBlockResolution`, which returns the navigation to run or null. The can-execute check asks whether there is one and the execute method runs it, so the list of resolvable reasons exists once. The execute method looks it up again and returns quietly on null, because a block can clear between the tap and the handler. The command is assigned in the constructor before the event handlers are registered, as the comment there demands, and the initial reason is computed at the same point so the view has a correct value even if no handler fires during subscription.

Existing consumers are not disturbed. The results view casts its binding context to this type and watches for the `LatestScoring` property name, and neither the type nor that name changes. The new properties raise additional notifications, which a handler that compares names lets pass. One thing to know is that `ArePredefinedMetadataValid` may be false merely because no metadata verdict has arrived yet; the reason is then `MetadataInvalid` too, so I document that value as "not confirmed as valid" rather than pretend to know more.

Tests should pin each reason by failing one condition at a time and assert that `ActionCommand` is executable only for `None`. Pairs are worth adding for the order: not allowed together with not possible must give `MeasurementInProgress`, and a running check together with an old incompatible verdict must give `CheckingCompatibility`. A recording of `BlockReason` across a `Finished` event with a verdict that turns from true to false must not contain `None`. Finally, a press on an active but blocked page must set the flag without starting a measurement, a press on a paused page must leave it false, and clearing the block must reset it.

@@ -2,7 +2,9 @@
  * Drives the results screen for the current use case. It lists stored scorings, shows the latest
  * one, and starts a measurement from the action command or from the active spectrometer's hardware
  * button. Manager and helper events and observables feed properties whose setters refresh command
- * availability, and CanExecuteActionCommand combines all of them. The constructor takes a snapshot
+ * availability. DetermineBlockReason combines all of them into the one reason that currently blocks
+ * the action. The view can show it through BlockReason and offer a way out through
+ * ResolveBlockCommand, and CanExecuteActionCommand rests on it. The constructor takes a snapshot
  * of the current state and subscribes. InitializeAsync loads the scorings, OnResume and OnPause
  * gate the hardware button, and Terminate drops every subscription, including the one on the
  * active spectrometer.
@@ -34,6 +36,57 @@
 
 namespace NIRS_brineLix_Mobile.ViewModels
 {
+    /// <summary>
+    /// Names the condition that keeps the action on the results screen from being started.
+    /// </summary>
+    public enum ActionBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the action.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no active spectrometer.
+        /// </summary>
+        NoSpectrometer,
+
+        /// <summary>
+        /// A measurement is running, or its result has not been created yet.
+        /// </summary>
+        MeasurementInProgress,
+
+        /// <summary>
+        /// The active spectrometer reports that it cannot perform an action.
+        /// </summary>
+        SpectrometerNotReady,
+
+        /// <summary>
+        /// Use case loading is under way, so the compatibility is not known yet.
+        /// </summary>
+        CheckingCompatibility,
+
+        /// <summary>
+        /// The current use case is not compatible.
+        /// </summary>
+        UseCaseIncompatible,
+
+        /// <summary>
+        /// A scoring is being deleted.
+        /// </summary>
+        DeletingScorings,
+
+        /// <summary>
+        /// The stored scorings are being loaded.
+        /// </summary>
+        LoadingScorings,
+
+        /// <summary>
+        /// The predefined metadata are not confirmed as valid.
+        /// </summary>
+        MetadataInvalid
+    }
+
     public class UseCaseResultsViewModel : ViewModelBase
     {
         private readonly IBundleHelper _bundleHelper;
@@ -86,6 +139,13 @@
         private NirsBundle _latestScoring;
 
         private int _multiMeasurementCount;
+
+        /// <summary>
+        /// The last published result of DetermineBlockReason. Can-execute checks do not read it,
+        /// because commands are refreshed before it is updated.
+        /// </summary>
+        private ActionBlockReason _blockReason;
+        private bool _hasBlockedButtonPress;
 
         public UseCaseResultsViewModel(
             IBundleHelper bundleHelper,
@@ -153,6 +213,14 @@
                     await ExecuteActionCommand(),
                 CanExecuteActionCommand);
 
+            ResolveBlockCommand = new AppCommand(async () =>
+                    await ExecuteResolveBlockCommand(),
+                CanExecuteResolveBlockCommand);
+
+            // All flags have their initial values here, so the view gets a correct reason even if
+            // no handler fires during subscription.
+            _blockReason = DetermineBlockReason();
+
             // Runs after every command is assigned. A handler that fires during subscription calls
             // RefreshCommands, which collects the command properties once, so they must exist by
             // then.
@@ -233,8 +301,10 @@
                     break;
 
                 case IUseCaseManager.UseCaseLoading.Finished _:
+                    // The verdict is replaced while the check still counts as running, so neither
+                    // the action command nor BlockReason ever acts on the outdated one.
+                    IsUseCaseCompatible = _useCaseManager.IsUseCaseCompatible(UseCase);
                     IsCheckingCompatibility = false;
-                    IsUseCaseCompatible = _useCaseManager.IsUseCaseCompatible(UseCase);
                     break;
             }
         }
@@ -325,12 +395,21 @@
 
         private async Task HandleButtonPress()
         {
-            // A hardware press counts only while the page is active and the same conditions that
-            // enable the on-screen action command hold.
-            if (_isActive && CanExecuteActionCommand())
-            {
-                await ExecuteActionCommand();
-            }
+            // A hardware press counts only while the page is active.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            // The conditions that enable the on-screen action command apply here as well. A refused
+            // press is remembered so the view can point the user to BlockReason.
+            if (!CanExecuteActionCommand())
+            {
+                HasBlockedButtonPress = true;
+                return;
+            }
+
+            await ExecuteActionCommand();
         }
 
         #endregion Spectrometer
@@ -355,6 +434,8 @@
         public override void OnPause()
         {
             _isActive = false;
+            // A press refused before the pause is of no interest when the page comes back.
+            HasBlockedButtonPress = false;
         }
 
         public override void Terminate()
@@ -390,51 +471,84 @@
         public bool ArePredefinedMetadataValid
         {
             get => _arePredefinedMetadataValid;
-            // Setters that feed can-execute checks use SetPropertyAndRefreshCommands. Display-only
-            // properties such as Scorings and LatestScoring use plain SetProperty.
-            set => SetPropertyAndRefreshCommands(ref _arePredefinedMetadataValid, value);
+            // Setters that feed can-execute checks use SetPropertyAndRefreshCommands and then bring
+            // BlockReason up to date. Display-only properties such as Scorings and LatestScoring
+            // use plain SetProperty.
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _arePredefinedMetadataValid, value);
+                UpdateBlockReason();
+            }
         }
 
         public ConnectedSpectrometer ActiveSpectrometer
         {
             get => _activeSpectrometer;
-            set => SetPropertyAndRefreshCommands(ref _activeSpectrometer, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _activeSpectrometer, value);
+                UpdateBlockReason();
+            }
         }
 
         public bool IsSpectrometerActionPossible
         {
             get => _isSpectrometerActionPossible;
-            set => SetPropertyAndRefreshCommands(ref _isSpectrometerActionPossible, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isSpectrometerActionPossible, value);
+                UpdateBlockReason();
+            }
         }
 
         public bool IsSpectrometerActionAllowed
         {
             get => _isSpectrometerActionAllowed;
-            set => SetPropertyAndRefreshCommands(ref _isSpectrometerActionAllowed, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isSpectrometerActionAllowed, value);
+                UpdateBlockReason();
+            }
         }
 
         public bool IsCheckingCompatibility
         {
             get => _isCheckingCompatibility;
-            set => SetPropertyAndRefreshCommands(ref _isCheckingCompatibility, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isCheckingCompatibility, value);
+                UpdateBlockReason();
+            }
         }
 
         public bool IsUseCaseCompatible
         {
             get => _isUseCaseCompatible;
-            set => SetPropertyAndRefreshCommands(ref _isUseCaseCompatible, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isUseCaseCompatible, value);
+                UpdateBlockReason();
+            }
         }
 
         public bool IsLoadingScorings
         {
             get => _isLoadingScorings;
-            set => SetPropertyAndRefreshCommands(ref _isLoadingScorings, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isLoadingScorings, value);
+                UpdateBlockReason();
+            }
         }
 
         public bool IsDeletingScorings
         {
             get => _isDeletingScorings;
-            set => SetPropertyAndRefreshCommands(ref _isDeletingScorings, value);
+            set
+            {
+                SetPropertyAndRefreshCommands(ref _isDeletingScorings, value);
+                UpdateBlockReason();
+            }
         }
 
         public BundleCollection Scorings
@@ -453,6 +567,25 @@
         {
             get => _multiMeasurementCount;
             set => SetProperty(ref _multiMeasurementCount, value);
+        }
+
+        /// <summary>
+        /// The reason that currently blocks ActionCommand, or None while it can be executed.
+        /// </summary>
+        public ActionBlockReason BlockReason
+        {
+            get => _blockReason;
+            private set => SetProperty(ref _blockReason, value);
+        }
+
+        /// <summary>
+        /// True after a hardware button press was refused on the active page. It is reset when the
+        /// block clears, when the page is paused, or when ResolveBlockCommand is followed.
+        /// </summary>
+        public bool HasBlockedButtonPress
+        {
+            get => _hasBlockedButtonPress;
+            private set => SetProperty(ref _hasBlockedButtonPress, value);
         }
 
         public bool ShouldCloseOnClickOutside { get; }
@@ -554,17 +687,118 @@
 
         private bool CanExecuteActionCommand()
         {
-            // All eight conditions must hold. For example, during a measurement
-            // IsSpectrometerActionAllowed is false, which disables both this command and the
-            // hardware button until creation finishes or fails.
-            return ActiveSpectrometer != null &&
-                   IsSpectrometerActionPossible &&
-                   IsSpectrometerActionAllowed &&
-                   !IsCheckingCompatibility &&
-                   IsUseCaseCompatible &&
-                   !IsLoadingScorings &&
-                   !IsDeletingScorings &&
-                   ArePredefinedMetadataValid;
+            // Determined afresh instead of read from BlockReason, which is updated only after the
+            // commands have been refreshed.
+            return DetermineBlockReason() == ActionBlockReason.None;
+        }
+
+        /// <summary>
+        /// Checks the eight conditions of the action in order of precedence and returns the first
+        /// one that fails. For example, during a measurement IsSpectrometerActionAllowed is false,
+        /// which disables both the action command and the hardware button until creation finishes
+        /// or fails.
+        /// </summary>
+        private ActionBlockReason DetermineBlockReason()
+        {
+            if (ActiveSpectrometer is null)
+            {
+                return ActionBlockReason.NoSpectrometer;
+            }
+
+            // Comes before the readiness check, because a spectrometer that is busy measuring
+            // should not be presented as one that is not ready.
+            if (!IsSpectrometerActionAllowed)
+            {
+                return ActionBlockReason.MeasurementInProgress;
+            }
+
+            if (!IsSpectrometerActionPossible)
+            {
+                return ActionBlockReason.SpectrometerNotReady;
+            }
+
+            // While the check runs, IsUseCaseCompatible still holds the previous verdict.
+            if (IsCheckingCompatibility)
+            {
+                return ActionBlockReason.CheckingCompatibility;
+            }
+
+            if (!IsUseCaseCompatible)
+            {
+                return ActionBlockReason.UseCaseIncompatible;
+            }
+
+            if (IsDeletingScorings)
+            {
+                return ActionBlockReason.DeletingScorings;
+            }
+
+            if (IsLoadingScorings)
+            {
+                return ActionBlockReason.LoadingScorings;
+            }
+
+            return ArePredefinedMetadataValid
+                ? ActionBlockReason.None
+                : ActionBlockReason.MetadataInvalid;
+        }
+
+        private void UpdateBlockReason()
+        {
+            BlockReason = DetermineBlockReason();
+
+            // Once the action is available, there is nothing left to explain about a refused press.
+            if (BlockReason == ActionBlockReason.None)
+            {
+                HasBlockedButtonPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page where the user can deal with the current block. It is disabled while
+        /// nothing blocks the action and for blocks that pass on their own.
+        /// </summary>
+        public IAppCommand ResolveBlockCommand { get; }
+
+        private async Task ExecuteResolveBlockCommand()
+        {
+            // The block can clear between the tap and this call.
+            var resolution = GetBlockResolution();
+            if (resolution is null)
+            {
+                return;
+            }
+
+            HasBlockedButtonPress = false;
+            await resolution();
+        }
+
+        private bool CanExecuteResolveBlockCommand()
+        {
+            return GetBlockResolution() != null;
+        }
+
+        /// <summary>
+        /// Returns the navigation that helps with the current block, or null if the user can only
+        /// wait or nothing is blocked.
+        /// </summary>
+        private Func<Task> GetBlockResolution()
+        {
+            switch (DetermineBlockReason())
+            {
+                case ActionBlockReason.NoSpectrometer:
+                case ActionBlockReason.SpectrometerNotReady:
+                    return ExecuteNavigateToSpectrometerSelectionCommand;
+
+                case ActionBlockReason.UseCaseIncompatible:
+                    return ExecuteNavigateToInformationCommand;
+
+                case ActionBlockReason.MetadataInvalid:
+                    return ExecuteNavigateToMetadataCommand;
+
+                default:
+                    return null;
+            }
         }
 
         #endregion Commands
